Cache persistence never happens today: saving and loading both give up at once, because the set of key prefixes allowed to persist is always absent and nobody can supply one. Let an operator name the prefixes in configuration under `PersistentCachePrefixes`, as a list or a single value, ignoring blank ones and matching keys exactly, character for character. Only matching entries should be saved. On load, an entry that matches no prefix should be passed over instead of ending the load. Where the setting is missing or blank, nothing should be saved or loaded, as now.

The loader has a complete save path and a complete load path, and neither can do its work. Both ask `GetAllowedPrefixes` for the prefixes that may persist, both return when the answer is null, and the body of that method is a bare `return null`. So the class is switched off for everyone, and the only way to switch it on is to change the source.

The natural source for the prefixes is the configuration. The constructor already receives an `IConfiguration` and takes `CacheDir` from it, so a second setting beside that one is where an operator would look. Hard-coding an array in `GetAllowedPrefixes` would be shorter, but it would start writing files in every installation that merely updates, and it would force me to guess which keys matter. With a setting, an installation that says nothing keeps the null it has today and both methods still return early.

I want the setting to accept a list, because several prefixes are the likely case and a list avoids inventing a separator that might occur in a key. A plain string in the same place is an easy mistake, though, and reading only the children of the section would turn it into silence. Joining the section's own value to the values of its children covers both forms, and whichever is absent contributes nothing of use.

Blank values need care because every string starts with the empty string. A list holding `user:` and an empty entry would let the whole cache through, which is surely not what the operator means. I drop null, empty and whitespace-only values, and if nothing is left the result is null and not an empty array. That matters because the checks in `Save` and `Load` test for null only: an empty array would pass them, and `Save` would then go on to write a collection with no entries.

Turning the setting on exposes a second gap, in `Save`. It uses the prefixes only as an on/off switch and then calls `GetAllWithPrefixes` with no arguments, so the chosen prefixes never reach the selection. The service may well have a way to take them, but that has to be checked, so I keep the call as it stands and filter its result. That relies on the result being an enumerable of pairs with a string `Key`, which is what the comment about `Load` reading a list of string-keyed pairs implies. It also relies on the bare call returning every entry and not none, which is the one thing I would confirm in the service before relying on this.

`Load` has the opposite trouble. It does check each key, but the first key that matches nothing makes it return, so whatever follows is lost. As long as the prefixes are null that line is never reached. Once they are configurable it matters, because an operator can save under one list, change the list and restart. The file then legitimately holds keys that are no longer allowed, and how much is restored would depend on the order in which they happen to lie. Replacing the return with `continue` makes each entry stand on its own.

Take a cache holding `user:1`, `tmp:9` and `user:2`, with `user:` as the configured prefix. At present the setting is not read, `GetAllowedPrefixes` gives null, and `Save` returns before it even asks the service for entries. With the new lines the prefixes are an array holding `user:`, the filter keeps `user:1` and `user:2`, and those two are serialized. `tmp:9` stays out.

Now take a file that holds all three keys in that order, say from a time when `tmp:` was allowed too. If the present loop were simply handed the array with `user:`, it would set `user:1`, meet `tmp:9` and return, and `user:2` would never come back. With the new loop `tmp:9` is skipped and both user entries are set. The next save then leaves `tmp:9` out as well, provided it is not in the cache under an allowed key.

The comparison itself deserves a decision. `StartsWith` with only a string follows the current culture, which can pass over ignorable characters and can differ between machines. Cache keys are identifiers, so ordinal comparison is the right reading of a prefix. Since saving and loading must agree on what belongs, I put the test in one small method, `HasAllowedPrefix`, which both use. It takes for granted that the array is present, which holds because both callers return earlier when it is null.

I read the setting once, in the constructor, and keep the array in a readonly field. The file name is already fixed there, so one run has one path and one list of prefixes. A changed setting takes effect when a new loader is constructed, probably at the next start of the program. The header comment says that the work depends on what `GetAllowedPrefixes` returns, so it has to be rewritten to describe the setting and the skipping.

The stored shape should not move. The filtered result is a list of the same pairs, so it serializes as an array of key and value, which is what `Load` expects. Values are held as plain objects on the way back, so a rich type probably returns as a generic JSON object and not as its own class. Whoever picks the prefixes should choose entries whose readers can cope with that; solving it would mean changing the format, and I leave it alone.

Tests should pin down the setting first: absent, blank, a single string, and a list with a blank entry, checking that the first two leave the cache service untouched. Then a save with mixed keys should produce only the matching ones, and a load with a foreign key in the middle should set the entries on both sides of it. A key that differs from the prefix only in letter case should be rejected, which fixes the exact comparison in place.

@@ -1,8 +1,11 @@
 /*
  * Saves selected entries of the cache service to a JSON file in the configured cache directory and
- * reads them back into the cache. Save and Load go ahead only when GetAllowedPrefixes returns an
- * array, and errors in either are logged rather than thrown. The file name is fixed when the
- * loader is constructed, so every save and load in one run uses the same path.
+ * reads them back into the cache. The entries are selected by key prefix. The prefixes come from
+ * the PersistentCachePrefixes setting, which holds either a list or a single value. Without any
+ * usable prefix there, Save and Load do nothing.
+ * Entries whose key matches no prefix are left out on saving and passed over on loading. Errors in
+ * either are logged rather than thrown. The file name and the prefixes are fixed when the loader is
+ * constructed, so every save and load in one run uses the same path and the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,19 @@
 	private readonly ILogger<PersistentCacheLoader> logger;
 	private readonly string cacheFileName;
 
+	// Name of the optional setting that lists the key prefixes to persist.
+	private const string AllowedPrefixesSetting = "PersistentCachePrefixes";
+
+	// Null when no prefix is configured, which switches saving and loading off.
+	private readonly string[] allowedPrefixes;
+
 	public PersistentCacheLoader(ICacheService cacheService, IConfiguration configuration, ILogger<PersistentCacheLoader> logger)
     {
         this.cacheService = cacheService;
         cacheDir = configuration["CacheDir"];
         this.logger = logger;
 		cacheFileName = BuildCacheFileName();
+		allowedPrefixes = GetAllowedPrefixes(configuration);
     }
 
     public async Task Save()
@@ -38,9 +48,13 @@
         try
         {
 
-            if (GetAllowedPrefixes() == null) return;
+            if (allowedPrefixes == null) return;
 
-            var keyValues = cacheService.GetAllWithPrefixes();
+            // The service is asked for its entries without naming a prefix, so the configured
+            // prefixes are applied here, before anything is serialized.
+            var keyValues = cacheService.GetAllWithPrefixes()
+                .Where(keyValue => HasAllowedPrefix(keyValue.Key))
+                .ToList();
 
             // Load reads this serialized collection back as a list of string-keyed pairs.
             var json = JsonConvert.SerializeObject(keyValues);
@@ -65,8 +79,6 @@
         try
         {
             if (!File.Exists(Path.Combine(cacheDir, cacheFileName))) { return; }
-            string[] allowedPrefixes = GetAllowedPrefixes();
-
             if (allowedPrefixes == null)
             {
                 return;
@@ -80,11 +92,11 @@
 
                 foreach (var keyValue in deserializedKeyValues)
                 {
-                    // Loading stops at the first key that matches none of the allowed prefixes.
-                    // Entries after that key are not set, while those before it stay in the cache.
-                    if (!allowedPrefixes.Any(prefix => keyValue.Key.StartsWith(prefix)))
+                    // The file may stem from a run with other prefixes configured. A key that is
+                    // no longer allowed is skipped, and the entries after it are still loaded.
+                    if (!HasAllowedPrefix(keyValue.Key))
                     {
-                        return;
+                        continue;
                     }
 
                     cacheService.Set(keyValue.Key, keyValue.Value);
@@ -107,8 +119,25 @@
         return "dsff149sfsahgsfh" + version + "_exported_signin_cache";
     }
 
-    private static string[] GetAllowedPrefixes()
+    // Keys are identifiers, so they are compared ordinally and not by the rules of the current
+    // culture. Save and Load call this only after checking that prefixes are configured.
+    private bool HasAllowedPrefix(string key)
     {
-        return null;
+        return allowedPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    private static string[] GetAllowedPrefixes(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(AllowedPrefixesSetting);
+
+        // A list appears as the children of the section, a single value as the section's own value.
+        // Blank values are dropped, because every key starts with an empty prefix.
+        var prefixes = section.GetChildren()
+            .Select(child => child.Value)
+            .Concat(new[] { section.Value })
+            .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+            .ToArray();
+
+        return prefixes.Length > 0 ? prefixes : null;
     }
 }
